The overlay editor has no undo. Every property change, new element, deletion, reorder and rename goes straight into the overlay file and its pages. A slip such as dragging an element away, deleting the wrong element or mistyping a name can only be repaired by hand. The editor needs undo and redo for the loaded overlay's elements, exposed as commands it can bind to buttons and shortcuts. It also needs flags that say whether anything can be undone or redone. A quick run of edits to one property should come back as one step. Opening or starting another overlay should forget the old history.

Today every edit path in the view model mutates `_overlayModel` and immediately calls `updateOverlay`. That method saves the overlay file, writes the preview page and the final page, and hands the instant page to the controller. `setValue` overwrites the property with `SetPropertyString` and keeps nothing of the old value. `newElement`, `deleteElement`, `moveElement` and `rename` change the element list in place and rebuild `items`. None of them records what the list looked like before. There is nothing to go back to, and the file on disk is overwritten on every change, so the user cannot recover by reopening it either.

I want a history of steps, each able to take itself back and to do itself again. I considered snapshotting the whole overlay. The only copy mechanism this class uses is `saveToFile` and `loadFromFile`, and reloading would replace every `elementModel` object and force a full rebuild for each undo. Recording each operation with just the data needed to reverse it is cheaper. It also keeps element identity. That matters because a later step may refer to an element object that an earlier step deleted and an undo reinserts. Since undo runs strictly in reverse order, the same object is always back in the list by the time a step that mentions it is replayed.

A step therefore holds two delegates, `undo` and `redo`. Property changes also keep the element, the property type, the old and new value and a timestamp. The extra fields exist because of how PropertiesView drives `setValue`. A selector being dragged or a text box being typed into probably writes on every small change. Typing "250" into the X field is three writes: "2", "25", "250". One step per write would make undo tedious. So when a new property change hits the same element and property as the last undo step, within one second, and nothing waits to be redone, I fold it into that step. The step keeps its original old value and takes the new value. Because the redo delegate reads the step's own `newValue` field, merging just updates the field.

Take the X example. The position is "100,300" and the user types 250 into X. Today three `setValue` calls store "2,300", "25,300" and "250,300", and the old position is gone. Under the new lines the first write records a step with old "100,300" and new "2,300". The next two land within the interval and only move `newValue` to "250,300". One undo writes "100,300" back, and redo writes "250,300". There is one more merge case. Suppose the merged value comes back to the step's old value, for example rotation 0 to 15 and back to 0 quickly. Then the step is a no-op, and I drop it rather than leave an undo that does nothing.

Structural operations become thin wrappers. Each one performs the change through a shared helper and pushes a step whose delegates call the same helpers. `insertElement` and `removeElement` end exactly as `newElement` and `deleteElement` end today: `currentIndex` is -1, `items` is rebuilt, `updateOverlay` runs and `ElementsListChanged` is raised, in that order. `placeElement` repeats the body of `moveElement`. It removes, inserts, rebuilds `items`, selects the new index, updates and raises `ElementUp` or `ElementDown`. The direction now comes from comparing the new index with the element's current index. For the command path this matches the old `step < 0` test. `nameElement` repeats the rename sequence between `PreNameChange` and `PostNameChange`. Routing the commands through the same helpers that undo uses means the editor sees identical events whether a change comes from the user or from the history.

Example two: three elements, and the one at index 2 is selected and deleted. Today it is removed, and that is final. Under the new lines `deleteElement` captures the object and index 2, then calls `removeElement`. Undo calls `insertElement(element, 2)`, which puts the same object back at index 2, clears the selection and raises `ElementsListChanged`. The editor probably rebuilds its boxes from that, as it does after a delete. Redo removes it again.

Undoing a property change needs care about what is selected. If the element is the selected one, I raise all of `currentPropertyNames` so PropertiesView shows the restored value, and I call `updateOverlay`. For position, size or rotation I also raise `TransformChanged`, the same event the transform setters fire after `setValue`. If the element is not selected, `TransformChanged` would most likely act on the wrong box in the editor. So in that case I fall back to the list-changed path: clear the selection, rebuild `items`, update and raise `ElementsListChanged`. That leaves the editor in the state it already knows from adds and deletes. Rename follows the same split. If the renamed element is the selected one, the Pre/Post name events fire as in `rename`. Otherwise the list is rebuilt. In the selected case `currentName` is set through `legalizeName`, because an undone rename may restore a raw name read from the file.

`placeElement` also sets `currentName` to the moved element's legal name. On the command path that is the name already held. After undoing a move while another element is selected, it keeps `currentName` consistent with the new `currentIndex`.

While a step is being applied, the editor reacts to property notifications and list events. Some selector may then write its value back through a binding. A colour stored in lower case, for instance, comes back from `toHex` in upper case, which `setValue` would see as a change. Such a write would record a fresh step and wipe the redo list in the middle of an undo. I add an `applyingHistory` flag, set around the delegate in a try/finally. `setValue` returns false while it is set. Its comment has to say so, and it has to mention that changes are now recorded.

History must not outlive the overlay it describes. `setOverlay` is the common point for `newOverlay`, `loadDownloadedTemplate` and `open`, all of which replace `_overlayModel`, so the history is cleared there. Steps left behind would hold elements of a model that no longer exists. `modifyOverlay` only renames, resizes or moves the file through `setPath`, and the elements stay the same objects, so its history survives. Undo and redo also do nothing when `isLoaded` is false, matching the guard in `updateOverlay`.

The list of undo steps is capped at 100, and the oldest step is dropped beyond that, so an editing session cannot grow without bound. Any newly pushed step clears the redo list. That is the usual linear history: after undoing and making a different change, the undone branch is gone.

The editor needs to know when to enable its buttons. I expose `canUndo` and `canRedo` as read-only properties and raise PropertyChanged for both whenever the lists change, which is on push, clear and apply. The commands are built with the one-argument `RelayCommand` constructor the class already uses. They take no parameter, like `DeleteCommand`.

Thread safety stays as it is. `publishCustomTexts` reads the element list from the timer thread. Undo changes that list on the UI thread exactly as the existing commands do, and the existing catch already covers a list that changes mid-read.

A test should pin several behaviours. Undo after add, delete, move and rename restores the element order and names. Redo after each restores them again. Three quick writes to one property undo as a single step to the first old value. A write that returns to the original value leaves nothing to undo. Opening another overlay leaves `canUndo` false. A new change after an undo leaves `canRedo` false. The limit keeps the count of undo steps at 100.

@@ -53,6 +53,21 @@
         private int refreshKey = 0;
         private Timer customTextTimer;
 
+        /// <summary>
+        /// Undo keeps this many steps; the oldest is dropped beyond it.
+        /// </summary>
+        private const int historyLimit = 100;
+
+        /// <summary>
+        /// Changes to the same property of the same element closer together than this are one
+        /// step, so dragging a selector or typing a text is undone at once.
+        /// </summary>
+        private static readonly TimeSpan mergeInterval = TimeSpan.FromSeconds(1);
+
+        private readonly List<historyStep> undoSteps = new List<historyStep>();
+        private readonly List<historyStep> redoSteps = new List<historyStep>();
+        private bool applyingHistory;
+
         public event EventHandler ValuesChanged;
         public event EventHandler PreNameChange;
         public event EventHandler PostNameChange;
@@ -76,6 +91,8 @@
             RenameCommand = new RelayCommand(param => rename(param as string));
             DeleteCommand = new RelayCommand(param => deleteElement());
             SaveCommand = new RelayCommand(param => updateOverlay());
+            UndoCommand = new RelayCommand(param => undo());
+            RedoCommand = new RelayCommand(param => redo());
 
             // Text read from files can change at any time, so it is published every second.
             customTextTimer = new Timer(1000);
@@ -108,6 +125,10 @@
         public ICommand DeleteCommand { get; }
         /// <summary>Writes the overlay file and its pages.</summary>
         public ICommand SaveCommand { get; }
+        /// <summary>Takes back the last change to the loaded overlay's elements.</summary>
+        public ICommand UndoCommand { get; }
+        /// <summary>Makes the last undone change again.</summary>
+        public ICommand RedoCommand { get; }
 
         #endregion
 
@@ -123,6 +144,22 @@
         {
             get { return _isLoaded; }
             set { _isLoaded = value; OnPropertyChanged("isLoaded"); }
+        }
+
+        /// <summary>
+        /// Whether there is a change to undo, for the editor's buttons and menu items.
+        /// </summary>
+        public bool canUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone change to make again.
+        /// </summary>
+        public bool canRedo
+        {
+            get { return redoSteps.Count > 0; }
         }
 
         public string overlayName
@@ -525,17 +562,21 @@
         }
 
         /// <summary>
-        /// Writes the selected element's property and updates the overlay. Returns false, and does
-        /// nothing, when nothing is selected or the value is unchanged; a property the element's
-        /// type does not have is not added (a binding of an earlier PropertiesView may still write).
+        /// Writes the selected element's property, keeps the change as an undo step and updates
+        /// the overlay. Returns false, and does nothing, when nothing is selected, the value is
+        /// unchanged or an undo or redo is being applied; a property the element's type does not
+        /// have is not added (a binding of an earlier PropertiesView may still write).
         /// </summary>
         private bool setValue(PropertyType type, string value, [CallerMemberName] string propertyName = null)
         {
-            if (currentElement == null || !new elementHelper().GetElementProperties(currentElement.ElementType).Contains(type) || currentElement.GetPropertyString(type) == (value ?? ""))
+            if (applyingHistory || currentElement == null || !new elementHelper().GetElementProperties(currentElement.ElementType).Contains(type) || currentElement.GetPropertyString(type) == (value ?? ""))
             {
                 return false;
             }
-            currentElement.SetPropertyString(type, value);
+            elementModel element = currentElement;
+            string oldValue = element.GetPropertyString(type);
+            element.SetPropertyString(type, value);
+            recordPropertyChange(element, type, oldValue, value);
             OnPropertyChanged(propertyName);
             updateOverlay();
             return true;
@@ -695,6 +736,7 @@
             setPath(filePath);
             currentIndex = -1;
             items = buildItems();
+            clearHistory();
             isLoaded = true;
             OnPropertyChanged("overlayName");
             OnPropertyChanged("overlaySizeX");
@@ -732,11 +774,9 @@
                 MessageBox.Show("An element with this name already exists.");
                 return;
             }
-            _overlayModel.Elements.Insert(0, new elementModel(name, type, overlaySizeX, overlaySizeY));
-            currentIndex = -1;
-            items = buildItems();
-            updateOverlay();
-            ElementsListChanged?.Invoke(this, EventArgs.Empty);
+            elementModel element = new elementModel(name, type, overlaySizeX, overlaySizeY);
+            insertElement(element, 0);
+            pushStep(new historyStep { undo = () => removeElement(element), redo = () => insertElement(element, 0) });
         }
 
         private void selectedChanged(ElementItem item)
@@ -761,19 +801,9 @@
             {
                 return;
             }
-            _overlayModel.Elements.RemoveAt(currentIndex);
-            _overlayModel.Elements.Insert(newIndex, element);
-            items = buildItems();
-            currentIndex = newIndex;
-            updateOverlay();
-            if (step < 0)
-            {
-                ElementUp?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                ElementDown?.Invoke(this, EventArgs.Empty);
-            }
+            int oldIndex = currentIndex;
+            placeElement(element, newIndex);
+            pushStep(new historyStep { undo = () => placeElement(element, oldIndex), redo = () => placeElement(element, newIndex) });
         }
 
         private void rename(string newName)
@@ -789,12 +819,9 @@
                 MessageBox.Show("An element with this name already exists.");
                 return;
             }
-            PreNameChange?.Invoke(this, EventArgs.Empty);
-            element.ElementName = name;
-            currentName = name;
-            items = buildItems();
-            updateOverlay();
-            PostNameChange?.Invoke(this, EventArgs.Empty);
+            string oldName = element.ElementName;
+            nameElement(element, name);
+            pushStep(new historyStep { undo = () => nameElement(element, oldName), redo = () => nameElement(element, name) });
         }
 
         private void deleteElement()
@@ -803,11 +830,10 @@
             {
                 return;
             }
-            _overlayModel.Elements.RemoveAt(currentIndex);
-            currentIndex = -1;
-            items = buildItems();
-            updateOverlay();
-            ElementsListChanged?.Invoke(this, EventArgs.Empty);
+            elementModel element = currentElement;
+            int index = currentIndex;
+            removeElement(element);
+            pushStep(new historyStep { undo = () => insertElement(element, index), redo = () => removeElement(element) });
         }
 
         /// <summary>
@@ -854,6 +880,205 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// One undoable change. Property changes keep what they changed, so that quick changes
+        /// to the same property can be merged into one step.
+        /// </summary>
+        private class historyStep
+        {
+            public Action undo;
+            public Action redo;
+            public elementModel element;
+            public PropertyType? property;
+            public string oldValue;
+            public string newValue;
+            public DateTime time;
+        }
+
+        private void undo()
+        {
+            if (!isLoaded || undoSteps.Count == 0)
+            {
+                return;
+            }
+            historyStep step = undoSteps[undoSteps.Count - 1];
+            undoSteps.RemoveAt(undoSteps.Count - 1);
+            redoSteps.Add(step);
+            applyStep(step.undo);
+        }
+
+        private void redo()
+        {
+            if (!isLoaded || redoSteps.Count == 0)
+            {
+                return;
+            }
+            historyStep step = redoSteps[redoSteps.Count - 1];
+            redoSteps.RemoveAt(redoSteps.Count - 1);
+            undoSteps.Add(step);
+            applyStep(step.redo);
+        }
+
+        /// <summary>
+        /// Runs an undo or redo. Selectors that write their value back while the editor updates
+        /// are ignored meanwhile, so they neither change the element nor clear the redo steps.
+        /// </summary>
+        private void applyStep(Action action)
+        {
+            applyingHistory = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                applyingHistory = false;
+            }
+            historyChanged();
+        }
+
+        /// <summary>
+        /// Keeps a new step; whatever was undone can no longer be redone.
+        /// </summary>
+        private void pushStep(historyStep step)
+        {
+            undoSteps.Add(step);
+            if (undoSteps.Count > historyLimit)
+            {
+                undoSteps.RemoveAt(0);
+            }
+            redoSteps.Clear();
+            historyChanged();
+        }
+
+        private void clearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            historyChanged();
+        }
+
+        private void historyChanged()
+        {
+            OnPropertyChanged("canUndo");
+            OnPropertyChanged("canRedo");
+        }
+
+        /// <summary>
+        /// Merges the change into the last step when that changed the same property of the same
+        /// element a moment ago; a merged step that ends at its old value is dropped.
+        /// </summary>
+        private void recordPropertyChange(elementModel element, PropertyType type, string oldValue, string newValue)
+        {
+            DateTime now = DateTime.Now;
+            historyStep last = undoSteps.Count == 0 ? null : undoSteps[undoSteps.Count - 1];
+            if (redoSteps.Count == 0 && last != null && last.element == element && last.property == type && now - last.time < mergeInterval)
+            {
+                last.newValue = newValue;
+                last.time = now;
+                if ((newValue ?? "") == (last.oldValue ?? ""))
+                {
+                    undoSteps.RemoveAt(undoSteps.Count - 1);
+                    historyChanged();
+                }
+                return;
+            }
+            historyStep step = new historyStep { element = element, property = type, oldValue = oldValue, newValue = newValue, time = now };
+            step.undo = () => applyProperty(step.element, type, step.oldValue);
+            step.redo = () => applyProperty(step.element, type, step.newValue);
+            pushStep(step);
+        }
+
+        /// <summary>
+        /// Writes a property back. The selected element's values are shown again; for any other
+        /// element the list is rebuilt with nothing selected, as after adding or deleting.
+        /// </summary>
+        private void applyProperty(elementModel element, PropertyType type, string value)
+        {
+            element.SetPropertyString(type, value);
+            if (element != currentElement)
+            {
+                showNewElementList();
+                return;
+            }
+            foreach (string propertyName in currentPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            updateOverlay();
+            if (type == PropertyType.Position || type == PropertyType.Size || type == PropertyType.Rotation)
+            {
+                TransformChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void insertElement(elementModel element, int index)
+        {
+            _overlayModel.Elements.Insert(index, element);
+            showNewElementList();
+        }
+
+        private void removeElement(elementModel element)
+        {
+            _overlayModel.Elements.Remove(element);
+            showNewElementList();
+        }
+
+        private void showNewElementList()
+        {
+            currentIndex = -1;
+            items = buildItems();
+            updateOverlay();
+            ElementsListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the element to newIndex and selects it; ElementUp or ElementDown lets the editor
+        /// select it in the rebuilt list.
+        /// </summary>
+        private void placeElement(elementModel element, int newIndex)
+        {
+            int oldIndex = _overlayModel.Elements.IndexOf(element);
+            _overlayModel.Elements.RemoveAt(oldIndex);
+            _overlayModel.Elements.Insert(newIndex, element);
+            items = buildItems();
+            currentIndex = newIndex;
+            currentName = legalizeName(element.ElementName);
+            updateOverlay();
+            if (newIndex < oldIndex)
+            {
+                ElementUp?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                ElementDown?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Renames the element; the editor renames the selected box between PreNameChange and
+        /// PostNameChange, any other element's box comes back with the rebuilt list.
+        /// </summary>
+        private void nameElement(elementModel element, string name)
+        {
+            if (element != currentElement)
+            {
+                element.ElementName = name;
+                showNewElementList();
+                return;
+            }
+            PreNameChange?.Invoke(this, EventArgs.Empty);
+            element.ElementName = name;
+            currentName = legalizeName(name);
+            items = buildItems();
+            updateOverlay();
+            PostNameChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         /// <summary>
         /// The name made valid as a WPF element Name: letters, digits and '_' only, not starting
         /// with a digit. Every other character becomes '_'.
